AddPartTool and AddPartToolAll always gather tooling from a processing and all of its source processes, whichever workstation each one runs on. GetListWsCutPossible already gives the workstations that can cut, but nothing connects the two. A planner preparing a cutting station therefore gets tools from unrelated stations mixed into the totals.

We want to ask, for a given workstation and processing, which tool quantities and which tooling rows belong to the cutting workstations reachable from it. Cutting steps below a non-cutting step must still count. Existing tool collection has to return exactly what it returns today.

AddPartTool and AddPartToolAll both start from a processing id and recurse into its source processes. AddPartTool adds quantities per tool id into a dictionary, and AddPartToolAll appends tooling rows for one tool id to a list. Neither of them takes a workstation, so the result always covers the whole process tree. GetListWsCutPossible, in the same class, returns a list of workstation ids which, according to the header comment, are flagged for cutting. What is missing is a way to use that list as a limit on the tool collection.

A caller cannot recover this afterwards from the quantities. The dictionary is keyed by tool id only, so once two processings on different stations have added to the same key, their shares cannot be separated. The list from AddPartToolAll keeps the individual rows, but the caller would have to look up the processing behind each row again to find its station. The restriction therefore belongs inside the walk, at the point where a processing contributes its tools.

I give both private methods an optional last parameter, wsIds, with null as its default. Null means no restriction, so any call that passes today's three arguments compiles unchanged and takes the same path. An empty collection is different from null: it means that no workstation qualifies, so nothing is collected. That distinction matters because GetListWsCutPossible can probably return an empty list for a station without cutting ways, and such a station must not suddenly receive the tools of every station.

On top of that I add two internal methods, GetCuttingToolQty and GetCuttingToolRows. Each one calls GetListWsCutPossible for the given workstation, passes the result to the matching walk and returns a fresh collection. This gives other code in the assembly a direct answer, and it keeps the rule for what counts as a cutting workstation in one place. The existing caller of GetListWsCutPossible passes a single workstation id and gets the same list as before, because I leave that method alone.

The alternative is a separate pair of recursive methods for cutting only. I reject it because the way AddPartTool works out the quantity for each source before it recurses would have to be duplicated, and the two copies could drift apart. Filtering by one workstation id instead of a collection would also be too narrow, since the list can hold several stations and a separate walk for each of them would then have to be merged by the caller.

The important detail is where the filter applies. It must decide only whether a processing contributes its own tools, not whether the walk continues below it. A processing on an assembly station can have a source that is cut elsewhere, and stopping at the first non-matching processing would lose exactly the tools that are wanted. In AddPartTool I therefore add the check next to the PCS_KO condition, which guards the reading of tooling rows. In AddPartToolAll I add it to the condition around list.Add. Both recursive calls pass wsIds on, because otherwise the restriction would hold for the first processing and silently disappear for its sources.

Take processing 40 on workstation 3 with source 41 on workstation 8, and suppose that both have a tooling row for tool 5 with PCT_ACT equal to 1. Today AddPartToolAll(40, 5, list) appends two rows, first the one for 40 and then the one for 41. If the cutting list is 3 alone, GetCuttingToolRows returns only the row for 40. If the cutting list is 8 alone, it returns only the row for 41, even though 40 itself is filtered out. The plain three-argument call still appends both rows in the same order.

The quantities behave in the same way. Suppose that PCS_KO is 0 for both processings, that 40 contributes 10 of tool 5, and that 41 contributes 4. AddPartTool then leaves 14 under key 5 today, and nothing in that 14 tells the caller which part belongs to workstation 3. With workstation 3 as the only cutting station, GetCuttingToolQty returns 10 under key 5. With an empty cutting list it returns an empty dictionary.

The check itself goes into a small helper, IsOnWorkstation, which takes the processing row and the collection. AddPartTool already holds that row, so it needs no further lookup. AddPartToolAll holds only the id, so it has to find the row in ProcessingTable. I do that lookup only when wsIds is set and the tooling row has passed the PCT_ACT test, so an unrestricted call does no additional work.

A tooling row could in principle refer to a processing that FindPrimaryKey does not find. In the restricted walk of AddPartToolAll the helper then answers false, because a processing without a known station cannot be said to run on a cutting station. WS_ID is converted with a fallback of 0, in the style already used for PCT_ACT, so a row without a usable station is probably rejected unless 0 is itself in the list. AddPartTool still reads PCS_KO before it calls the helper, so a missing processing fails there as it does now.

The restricted methods keep the other selection rules of the walks they use. A processing whose PCS_KO is not 0 still contributes no quantities of its own, and AddPartToolAll still accepts PCT_ACT values of 3 or more. The two answers can therefore differ for the same tool, just as the unrestricted ones can. I describe the new parameter in both summaries and extend the header comment, so that the meaning of null and the continued walk are written down.

A test should build that tree of two processings on different stations and pin four things. The three-argument calls return the same totals, rows and order as before. A cutting source below a non-cutting parent is still found. A station without any cutting workstation gives empty results rather than everything. Finally, a third level in the tree stays restricted, which proves that wsIds is passed on in both recursive calls.

@@ -5,6 +5,8 @@
  * processing row and recurse into its source processes. The first adds tool quantities into a
  * dictionary owned by the caller, and the second collects matching tooling rows into a list owned
  * by the caller. In new production mode, AddPartTool reads the nest row cached by GetRowAttached.
+ * Both can be limited to a set of workstations. GetCuttingToolQty and GetCuttingToolRows use this
+ * to answer for the cutting workstations that GetListWsCutPossible finds.
  */
 using DevComponents.DotNetBar.Schedule;
 using ValvoNia.Base;
@@ -55,6 +57,44 @@
             }
             return bradavanWsId.ToList();
         }
+        /// <summary>
+        /// Returns, keyed by tool id, the tool quantities that processing pid and its source
+        /// processes need on the cutting workstations reachable from wsId. The result is empty when
+        /// no such workstation exists.
+        /// </summary>
+        internal Dictionary<int, int> GetCuttingToolQty(int wsId, int pid, int pcs_qty)
+        {
+            var dictionary = new Dictionary<int, int>();
+            AddPartTool(pid, dictionary, pcs_qty, GetListWsCutPossible(wsId));
+            return dictionary;
+        }
+        /// <summary>
+        /// Returns the tooling rows for toolId on processing pid and its source processes, limited to
+        /// the cutting workstations reachable from wsId. The order is that of AddPartToolAll.
+        /// </summary>
+        internal List<Processing_Tooling_Row> GetCuttingToolRows(int wsId, int pid, int toolId)
+        {
+            var list = new List<Processing_Tooling_Row>();
+            AddPartToolAll(pid, toolId, list, GetListWsCutPossible(wsId));
+            return list;
+        }
+        /// <summary>
+        /// Tells whether processingRow runs on one of wsIds. Null wsIds accepts every processing,
+        /// while an empty collection accepts none.
+        /// </summary>
+        private static bool IsOnWorkstation(Processing_Row processingRow, ICollection<int> wsIds)
+        {
+            if (wsIds == null)
+            {
+                return true;
+            }
+            // A processing that was not found has no known workstation, so it never matches.
+            if (processingRow == null)
+            {
+                return false;
+            }
+            return wsIds.Contains(processingRow.WS_ID.ToInt32(0));
+        }
         public override Row GetRowAttached()
         {
             // The lookup result is cached in rowAttached, so later calls reuse it; if the lookup
@@ -68,15 +108,18 @@
         /// <summary>
         /// Adds into dictionary, keyed by tool id, the quantity of each tool used by processing pid
         /// scaled by pcs_qty, then repeats for every source process with that source's own
-        /// quantity.
-        /// </summary>
-        private void AddPartTool(int pid, Dictionary<int, int> dictionary, int pcs_qty)
+        /// quantity. When wsIds is given, only processings on one of those workstations add their
+        /// tools, but the sources of the other processings are still visited. Null wsIds means
+        /// every workstation.
+        /// </summary>
+        private void AddPartTool(int pid, Dictionary<int, int> dictionary, int pcs_qty, ICollection<int> wsIds = null)
         {
             //lấy all ProcessingToolingRow (dùng tooling)
             Processing_Row partprocessingRow = processProductionData.ProcessingTable.FindPrimaryKey(pid);
 
             //check có bind part-processing 
-            if (partprocessingRow.PCS_KO.ToInt32() == 0)
+            // The workstation limit applies to this processing's own tools only, not to its sources.
+            if (partprocessingRow.PCS_KO.ToInt32() == 0 && IsOnWorkstation(partprocessingRow, wsIds))
             {
                 //lấy các row là dùng cụ
                 var bradavanRow = processProductionData.ProcessingToolingTable.SelectDataRows(string.Format($"{Processing_Tooling_Row.NameTable.PCE_ID} = {partprocessingRow.PCS_ID.ToInt32(-1)}"), Processing_Tooling_Row.NameTable.PTL_ID);
@@ -167,7 +210,7 @@
                         pcsQty = sourceProRow[Processing_Row.NameTable.PCS_QTY].ToInt32(0);
                     }
 
-                    AddPartTool(row[Processing_Source_Row.NameTable.PCS_SRC_PID].ToInt32(0), dictionary, pcsQty);
+                    AddPartTool(row[Processing_Source_Row.NameTable.PCS_SRC_PID].ToInt32(0), dictionary, pcsQty, wsIds);
                 }
             }
 
@@ -176,12 +219,16 @@
         }
         /// <summary>
         /// Appends to list the tooling row for toolId on pid when its PCT_ACT is above 0, including
-        /// values of 3 or more, then does the same for each source of pid, depth first.
-        /// </summary>
-        private void AddPartToolAll(int pid, int toolId, List<Processing_Tooling_Row> list)
+        /// values of 3 or more, then does the same for each source of pid, depth first. When wsIds
+        /// is given, only rows of processings on one of those workstations are appended, but every
+        /// source is still visited. Null wsIds means every workstation.
+        /// </summary>
+        private void AddPartToolAll(int pid, int toolId, List<Processing_Tooling_Row> list, ICollection<int> wsIds = null)
         {
             var row = processProductionData.ProcessingToolingTable.FindById(pid, toolId);
-            if (row != null && row.PCT_ACT.ToInt32(0) > 0)
+            // The processing row is looked up only when a workstation limit is set.
+            if (row != null && row.PCT_ACT.ToInt32(0) > 0
+                && (wsIds == null || IsOnWorkstation(processProductionData.ProcessingTable.FindPrimaryKey(pid), wsIds)))
             {
                 list.Add(row);
             }
@@ -193,7 +240,7 @@
             {
                 foreach (var row1 in rowlst1)
                 {
-                    AddPartToolAll(row1[Processing_Source_Row.NameTable.PCS_SRC_PID].ToInt32(0), toolId, list);
+                    AddPartToolAll(row1[Processing_Source_Row.NameTable.PCS_SRC_PID].ToInt32(0), toolId, list, wsIds);
                 }
             }
         }
